The touch calibration decides a touch's region from the whole rectangle at once. A touch that is off the zone on one axis but level with it on the other gets no correction on the in-band axis. For example, a touch beside the zone at mid height skips the centre's vertical scale and offset, while a touch one pixel inside gets them, so it jumps. Touches exactly on the right or bottom edge get no correction at all. Each axis should instead pick its centre, low or high correction from where the touch lies on that axis alone.

Today `ParseTouch` asks `inputRect.Contains(cachedTouchPos)` first. If the touch is inside, both axes use `CentreXMod` and `CentreYMod`, scaled about `inputRect.center`. If it is outside, the else branch handles x and y on their own. x gets `LeftMod` when it is below `inputRect.x` and `RightMod` when it is above `inputRect.xMax`. y gets `TopMod` below `inputRect.y` and `BottomMod` above `inputRect.yMax`. The else branch has no case for an axis that lies within the zone's span, so that axis is passed through unchanged.

That is the flaw. Whether a touch is inside or outside is a property of both axes together, but each correction only concerns one axis. Take a zone covering 100..300 on both axes, so its centre is (200, 200), with `CentreYMod.ScaleMod` at 2 and every other mod neutral. A touch at (250, 250) is contained, so y becomes 250 + 50 × 1 = 300. A touch at (50, 250) is not contained. x takes the left branch with a neutral mod and stays 50. y lies between 100 and 300, so neither the top nor the bottom branch runs and y stays 250. Moving the finger from x 101 to x 99 at the same height makes the reported y drop by 50.

Offsets behave the same way. With `CentreYMod.OffsetMod` at 0.1 on a screen 1080 high, every touch over the zone is shifted by 108 vertically. A touch just to its side, at the same height, is not shifted at all. So the vertical calibration of the middle band stops at the zone's side edges instead of running across the whole screen width.

There is also a gap at the far edges. `Rect.Contains` is half-open: it accepts x >= xMin and x < xMax, and the same for y. A touch with x exactly equal to `inputRect.xMax` is therefore not contained, but the right branch only fires for x > xMax, so it does not fire either. If that touch's y is within the band, neither axis gets any correction, although the touch sits on the zone's border.

The fix is to classify each axis on its own against the zone's span on that axis. For x: below `xMin` uses `LeftMod` with the offset measured from `xMin`, above `xMax` uses `RightMod` measured from `xMax`, and anything from `xMin` to `xMax` inclusive uses `CentreXMod` measured from the midpoint. y does the same with `TopMod`, `BottomMod` and `CentreYMod`. The two axes follow the same rule and differ only in their bounds, their three mods and the screen dimension used for the offset. So I am moving the rule into one private helper in the Private Funcs region, called once per axis. It takes the coordinate, the span's min and max, the three mods and the screen size.

The alternative the code suggests is to keep the `Contains` test and add a third case to each axis in the else branch, repeating the centre formula there. That would write the centre formula twice per axis and eight formulas overall. The corner rule, the edge rule and the in-band rule would still be spread across two branches that can drift apart. With one helper, the rule exists in one place and the corner comment becomes simply true.

Some results stay exactly as they are. A touch strictly inside the zone on both axes still gets `CentreXMod` and `CentreYMod` with the same arithmetic: the midpoint of xMin and xMax is `inputRect.center.x`, and the formula is still coordinate + rel × (ScaleMod − 1) + OffsetMod × screen size. A touch outside on both axes, in a corner region, still gets a side correction on x and a top or bottom correction on y, each measured from the edge it lies beyond. `ShouldParse` being false still returns the input untouched. The existing worked examples still hold: centre 200, touch 250, scale 2 gives 300, and left edge 100, touch 50, scale 2 gives 0. I am moving them onto the matching branches of the helper.

Only two kinds of input change. The first is a touch that is outside on one axis and in band on the other. With the earlier numbers, (50, 250) now gives y 300 instead of 250, matching (101, 250). The second is a touch lying exactly on `xMax` or `yMax`. For example, (300, 250) now gets x 300 + 100 × (`CentreXMod.ScaleMod` − 1) plus the centre offset, instead of nothing. Making the span inclusive at both ends puts the min and max edges on equal terms.

Zero-sized zones are safe. The sliders allow a width or height of 0. Then min equals max, a coordinate equal to them falls in the centre case with a rel of 0, and only the centre offset applies. That is the limit of what a tiny zone would give. Coordinates on either side still take the side mods from that single edge.

One thing this does not settle is continuity across a zone edge when the centre scale differs from 1. With `CentreXMod.ScaleMod` at 2, x just inside the left edge at 101 maps to 2, while 99 outside maps to 99 under a neutral `LeftMod`. That jump comes from how the regions are defined, which is a separate calibration question. I am leaving it alone, and the mods can still be tuned to match at the edges. The naming is also unchanged: y below `yMin` still uses `TopMod`, so the callers' meaning of top and bottom holds.

The file's header comment says touches inside are scaled about the centre and touches outside away from the nearest edge. That describes the whole-rectangle classification, so I am rewriting it to say that each axis is classified on its own. The corner remark inside `ParseTouch` now sits next to the two helper calls, where it describes them accurately. Nothing public changes name. `ParseTouch` keeps its explicit interface signature and the `InputMod` fields are untouched, so the scene setup, the config helper and the tests that set `CentreXMod.ScaleMod` and `LeftMod.OffsetMod` compile as before.

A test should pin down a touch beside the zone and level with its centre band. With `CentreYMod.ScaleMod` set, its y must match the y of a touch just inside the zone at the same height. A touch above the zone and within its horizontal span should get the `CentreXMod` x correction. A touch exactly on `xMax` with y in band should get the centre correction rather than none. A corner touch should still combine, for example, `LeftMod` and `TopMod`. Finally, with `ShouldParse` off, input should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Installs itself on enable as the static TUIO touch parser and remaps each raw touch through a
- * calibration rectangle. Touches inside are scaled about the rectangle's centre, and touches
- * outside are scaled away from the nearest edge. Each region then adds an offset measured as a
+ * calibration rectangle. Each axis is classified on its own against the rectangle's span on that
+ * axis: a coordinate within the span is scaled about the span's centre, and one outside it is
+ * scaled away from the edge it lies beyond. Each region then adds an offset measured as a
  * fraction of the screen. Values are loaded at Start, tuned through a slider panel toggled with G,
  * and saved with Ctrl+S.
  */
@@ -61,41 +62,14 @@
 		}
 
 		Rect inputRect = StandardInputZoneAlignment;
-		Vector2 cachedTouchPos = toParse;
-		Vector2 toOffset = cachedTouchPos;
-		if (inputRect.Contains(cachedTouchPos)) {
-			//Centre.
-			float relX = cachedTouchPos.x - inputRect.center.x;
-			// Example: centre x 200, touch x 250, ScaleMod 2 and OffsetMod 0 give 250 + 50 × 1 =
-			// 300.
-			toOffset.x += (relX * (CentreXMod.ScaleMod - 1)) + (CentreXMod.OffsetMod * Screen.width);
-
-			float relY = cachedTouchPos.y - inputRect.center.y;
-			toOffset.y += (relY * (CentreYMod.ScaleMod - 1)) + (CentreYMod.OffsetMod * Screen.height);
-		} else {
-			//Left/right.
-			if (cachedTouchPos.x < inputRect.x) {
-				// X and Y are handled independently, so a corner touch gets both a side and a top
-				// or bottom correction. Example: left edge 100, touch 50 and LeftMod scale 2 give
-				// relX -50 and x 0.
-				float relX = cachedTouchPos.x - inputRect.x;
-				toOffset.x += (relX * (LeftMod.ScaleMod - 1)) + (LeftMod.OffsetMod * Screen.width);
-			} else if (cachedTouchPos.x > inputRect.xMax) {
-				float relX = cachedTouchPos.x - inputRect.xMax;
-				toOffset.x += (relX * (RightMod.ScaleMod - 1)) + (RightMod.OffsetMod * Screen.width);
-			}
-
-			//Top/bottom.
-			if (cachedTouchPos.y < inputRect.y) {
-				float relY = cachedTouchPos.y - inputRect.y;
-				toOffset.y += (relY * (TopMod.ScaleMod - 1)) + (TopMod.OffsetMod * Screen.height);
-			} else if (cachedTouchPos.y > inputRect.yMax) {
-				float relY = cachedTouchPos.y - inputRect.yMax;
-				toOffset.y += (relY * (BottomMod.ScaleMod - 1)) + (BottomMod.OffsetMod * Screen.height);
-			}
-		}
-
-		return toOffset;
+
+		// X and Y are classified independently against the zone's span on each axis, so a touch
+		// beside the zone but level with it still gets the centre's vertical correction, and a
+		// corner touch gets both a side and a top or bottom correction.
+		float parsedX = ParseAxis(toParse.x, inputRect.xMin, inputRect.xMax, CentreXMod, LeftMod, RightMod, Screen.width);
+		float parsedY = ParseAxis(toParse.y, inputRect.yMin, inputRect.yMax, CentreYMod, TopMod, BottomMod, Screen.height);
+
+		return new Vector2(parsedX, parsedY);
 	}
 
 	///////
@@ -200,6 +174,30 @@
 
 	#region Private Funcs
 	/// <summary>
+	/// Remaps one axis of a touch. A position from min to max inclusive uses centreMod, scaled
+	/// about the span's midpoint; below min uses lowMod and above max uses highMod, each scaled
+	/// away from the edge it lies beyond. The offset is a fraction of screenSize.
+	/// </summary>
+	private float ParseAxis(float pos, float min, float max, InputMod centreMod, InputMod lowMod, InputMod highMod, float screenSize) {
+		InputMod mod;
+		float rel;
+		if (pos < min) {
+			// Example: left edge 100, touch 50 and a low scale of 2 give rel -50 and 0.
+			mod = lowMod;
+			rel = pos - min;
+		} else if (pos > max) {
+			mod = highMod;
+			rel = pos - max;
+		} else {
+			// Example: centre 200, touch 250, ScaleMod 2 and OffsetMod 0 give 250 + 50 × 1 = 300.
+			mod = centreMod;
+			rel = pos - ((min + max) * 0.5f);
+		}
+
+		return pos + (rel * (mod.ScaleMod - 1)) + (mod.OffsetMod * screenSize);
+	}
+
+	/// <summary>
 	/// Rects are structs, so moving y here only affects the offset row, not the caller. InputMod is
 	/// a class, so slider edits persist. Clicking a label restores the neutral value.
 	/// </summary>
